Progress updates for a post-process run are each handed to the thread pool separately. A subscriber can therefore get a newer value before an older one for the same run, for example 50 and then 40. A progress bar fed from this event can then jump backwards. Subscribers should be able to opt in to receiving only updates that are newer than the last one delivered for that key, with stale ones dropped. The default must stay as it is today, so that every existing subscriber still gets every update.

Today `ProgressChange` checks that `ProgressChangeEvent` is non-null and queues a pool work item. It packs `key`, `value` and `message` into one `object[]`, and the work item unboxes them and raises the event. Every call gets its own work item, and the pool gives no ordering between items. The existing comment already admits that a subscriber can see 50 before 40. Nothing in the class lets a subscriber ask for anything better. Each subscriber would have to track ordering itself, and it cannot, because the event carries no sign of call order. An update with a lower value is not always stale, since a caller may legitimately report a smaller number.

So the missing piece is call order. I take it on the caller's thread, before queuing, with `Interlocked.Increment` on a class-level `long`. That gives every `ProgressChange` call a unique, increasing sequence number that reflects the real call order. It does not reflect the order in which pool threads happen to run. The sequence travels in the state array as index 3, next to the existing three entries, and the comment describing the array layout and its casts has to say so.

The opt-in is a public `SuppressStaleProgress` property on `CommandBase`, and it defaults to false. With it off, the work item raises `ProgressChangeEvent` exactly as now. Subscribers such as the window or the controller that never set it see no difference. I read the property on the caller's thread together with the sequence and capture it in the closure. That way an update uses the setting that was in force when it was reported, not whatever the flag happens to be when the pool gets round to it.

With the option on, delivery goes through a private helper. It keeps a `Dictionary<int, long>` of the last sequence delivered per key, guarded by a dedicated lock object. If a larger sequence was already delivered for that key, the update is dropped. Otherwise the sequence is recorded and the event is raised. The dictionary needs `System.Collections.Generic`, so the usings gain that namespace.

I considered recording the sequence under the lock and raising the event after releasing it. That leaves a window: the thread with sequence 4 passes the check and records itself, the thread with sequence 5 records and raises, and then the thread with 4 raises. The subscriber still sees the values go backwards. So the check, the record and the invocation all happen inside one lock. The cost is that, while the option is on, progress handlers for all keys run one at a time. A handler that blocks delays other deliveries. That seems acceptable for an opt-in whose whole point is ordering. A handler that calls `ProgressChange` from inside itself does not deadlock, because `ProgressChange` never takes that lock and only queues. If a handler throws, the `lock` statement releases the lock. The exception escapes on a pool thread just as it does today.

Suppressing by value, for example dropping anything smaller than the last value, would be simpler, but it would wrongly drop a genuine reset to zero when a key is reused for a new run. Sequence numbers avoid that. A new run with the same key simply carries larger sequence numbers, so nothing has to be reset between runs. That also means I do not need to hook `StartPostProcess` or `EndPostProcess`. I could not do so cleanly anyway, since `PostProcess.Key` is only used there through `ToString()` and is probably not guaranteed to be the same `int` key.

The dictionary holds one entry per distinct key ever reported while the option is on. Keys are probably a small set of run identifiers, so I do not prune it. Updates reported while the option is off never touch it. If the option is switched on later, the first update for each key is always delivered. The sequence counter is a `long` incremented once per call, so it does not overflow in practice.

For an example, take two calls made in this order: `ProgressChange(7, 40m, "a")` then `ProgressChange(7, 50m, "b")`. They receive sequences n and n+1, and suppose the pool runs the second item first. Today the handler receives (7, 50, "b") and then (7, 40, "a"). With the option off, that is still what happens. With it on, the handler receives (7, 50, "b") and records n+1. The item carrying n then finds n+1 already delivered for key 7 and returns without raising the event. Suppose instead that the calls are `ProgressChange(7, 40m, ...)` and `ProgressChange(8, 10m, ...)`, executed in reverse. Both are delivered, because the check is per key.

The file header describes `ProgressChange` as raising updates on pool threads without a trace entry. It gains a sentence about the optional stale-update suppression. The comment inside `ProgressChange` about 50 before 40 is also amended, because with the option set that statement is no longer unconditionally true.

A test should pin down two things. With the option left off, every update reaches the handler, including ones that arrive out of order. With it on, many rapid updates for one key must arrive at the handler in strictly increasing call order, with gaps allowed. A second key's updates must not be dropped because of the first key's. The test should wait on the handler with a countdown or timeout, not assume a number of deliveries, because dropped updates reduce the count.

@@ -2,9 +2,12 @@
  * Reports the life cycle of individual post-process runs. GetWorkingPostProcessInfo asks an
  * assignable receiver for the current run and logs it. StartPostProcess and EndPostProcess log the
  * run's Key and InputPath and raise their events on pool threads. ProgressChange raises progress
- * updates the same way but writes no trace entry.
+ * updates the same way but writes no trace entry. When SuppressStaleProgress is set, a progress
+ * update that reaches its pool thread after a later update for the same key has been delivered is
+ * dropped instead of raised.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.CVPP.CVPPSchema;
 using Welbetor.LS.CVPP.MeasurementIPCModel;
 using static Welbetor.LS.CVPP.CVPPUtil.Logger;
@@ -17,6 +20,21 @@
     /// </summary>
     public partial class CommandBase
     {
+        /// <summary>
+        /// 進捗通知の呼び出し順を表す通番です。
+        /// </summary>
+        private long progressSequence;
+
+        /// <summary>
+        /// キーごとに通知済みの最新の進捗通番を保持します。
+        /// </summary>
+        private readonly Dictionary<int, long> lastDeliveredProgress = new Dictionary<int, long>();
+
+        /// <summary>
+        /// 進捗通知の順序制御に使用するロックです。
+        /// </summary>
+        private readonly object progressLock = new object();
+
         /// <summary>
         /// 現在実行中の後処理の情報取得のイベントを宣言します。
         /// </summary>
@@ -79,22 +97,56 @@
         public event Action<int, decimal, string> ProgressChangeEvent = (key, value, message) => { };
 
         /// <summary>
+        /// 同じキーでより新しい進捗が通知済みの場合に、古い進捗通知を破棄するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool SuppressStaleProgress { get; set; }
+
+        /// <summary>
         /// 後処理進捗を通知します。
         /// </summary>
         public void ProgressChange(int key, decimal value, string message)
         {
             if (this.ProgressChangeEvent != null)
             {
+                // The sequence number and the option are taken on the caller's thread, so they
+                // reflect call order and the setting at call time.
+                var sequence = System.Threading.Interlocked.Increment(ref this.progressSequence);
+                var suppressStale = this.SuppressStaleProgress;
                 // Each update is queued on its own, so a subscriber can receive a later value
-                // first, e.g. 50 before 40.
+                // first, e.g. 50 before 40, unless SuppressStaleProgress was set, in which case
+                // the older update arriving second is dropped.
                 System.Threading.ThreadPool.QueueUserWorkItem(
                 (obj => {
-                    // The three arguments share one state array: index 0 key, 1 value, 2 message.
-                    // key and value are unboxed to int and decimal, so the array order must match
-                    // these casts.
+                    // The arguments share one state array: index 0 key, 1 value, 2 message,
+                    // 3 sequence. key, value and sequence are unboxed to int, decimal and long,
+                    // so the array order must match these casts.
                     var args = (object[])obj;
+                    if (suppressStale)
+                    {
+                        this.DeliverLatestProgress((int)args[0], (decimal)args[1], (string)args[2], (long)args[3]);
+                        return;
+                    }
                     this.ProgressChangeEvent((int)args[0], (decimal)args[1], (string)args[2]);
-                }), new object[] { key, value, message});
+                }), new object[] { key, value, message, sequence });
+            }
+        }
+
+        /// <summary>
+        /// 同じキーでより新しい進捗が通知済みでない場合に限り、後処理進捗を通知します。
+        /// </summary>
+        private void DeliverLatestProgress(int key, decimal value, string message, long sequence)
+        {
+            // The check, the record and the call share one lock, so deliveries for a key never
+            // go backwards.
+            lock (this.progressLock)
+            {
+                long delivered;
+                if (this.lastDeliveredProgress.TryGetValue(key, out delivered) && delivered > sequence)
+                {
+                    return;
+                }
+                this.lastDeliveredProgress[key] = sequence;
+                this.ProgressChangeEvent(key, value, message);
             }
         }
     }
